The quest info popup can only show three conditions. It builds exactly three rows when it starts, and AddQuestCondition just takes the next one. A quest with a fourth condition makes the call read past the row list and throw. The panel is then left part-filled and the row counter has already moved past the end.

The popup should show every condition a quest has, whatever the count. The panel should grow by one row height for each row after the first. Showing the popup again should hide all the rows and return it to its single-row size, as it does today.

Today the popup keeps a list of exactly three QuestCellObject rows. Init creates them with three copies of the same Create call on CellsContainer. ResetStateSubViews disables rows 0, 1 and 2 by hard-coded index, sets the panel back to m_singleRowScreenHeight and zeroes m_addedQuestConditionIndex. AddQuestCondition takes the row at the post-incremented index, enables it, fills it, and for every row after the first adds that row's height to the panel's current height. The class comment and the field comments all describe this three-row limit, and the comment in AddQuestCondition even says that a fourth call would read past the list.

The cause of the limit is plain. Nothing grows the list. The index expression m_questConditionObjects[m_addedQuestConditionIndex++] evaluates the increment before the indexer runs. So a fourth call moves the counter to 4 and then throws ArgumentOutOfRangeException from the list. Every later AddQuestCondition before the next reset throws the same way. The quest name and the first three rows are already on screen by then, so the player sees an incomplete popup. QuestsManager passes this screen into its condition-skipping callback. QuestGUIDirector drives it and updates rows by index through SetState. Whatever a quest definition says, the number of conditions is capped by this class rather than by the quest.

I want the row list to act as a pool that only grows. Init still builds three rows up front, so the usual quest pays nothing extra on first use. When AddQuestCondition finds every existing row in use, it creates one more on CellsContainer and appends it. Rows are never destroyed. After a reset they are hidden and reused, just as the three fixed rows are now. A quest with five conditions therefore creates two extra rows once, and every later show reuses all five.

To keep creation in one place, I pull the Create-and-append step into a small private helper that returns the new row. Init calls it in a loop over a new constant for the initial count, written in the same underscore style as _distanceBetweenQuests. AddQuestCondition calls it when the index has reached the list's Count. The helper does not disable the row it creates. Init's rows stay as they come out of Create, as they do today, and a row made on demand is enabled straight away by AddQuestCondition anyway.

Another option would be to create and destroy rows on every show, so the list always matches the current quest exactly. I am not taking it. The class is clearly built around reuse: "shown or hidden, never recreated". Creating iGUI elements on each show is more costly and more fragile than toggling enabled. Rows are created on CellsContainer the same way as the first three, so whatever placement the container gives those rows probably applies to the extra ones too. That still has to be checked on screen with a four-condition quest.

ResetStateSubViews has to hide every row in the pool, not just indices 0 to 2. Otherwise an extra row from a long quest would stay visible over the next, shorter one. I turn the three hard-coded lines into a loop over m_questConditionObjects.Count.

The height logic also needs care. Today each AddQuestCondition after the first adds the new row's height to questInfo3Popup.rect.height. That is correct only while the reset and the adds stay in step. I compute the height from scratch in a second helper. It starts from m_singleRowScreenHeight and adds the heights of rows 1 up to, but not including, m_addedQuestConditionIndex. It is called after each add, and from the reset after the index is zeroed, where it yields exactly the single-row height. Those are the same numbers the incremental version gives. The difference is that the reset, the row count and the panel height now come from one place and cannot drift apart.

An example with a base of 200 and rows of 60. Under the present lines, two conditions give 200, then 260. Three give 320. A fourth call throws, the panel stays at 320 and the counter sits at 4. Under the new lines, two conditions still give 200 and 260, and three give 320. The fourth creates a row and sets 380, and a fifth creates another and sets 440. If the popup is then shown again for a two-condition quest, the reset hides all five rows and sets 200. The two adds reuse rows 0 and 1 and give 260, and no new row is created.

For the first add, the present code does not touch the height at all. The new code calls setHeight with the base height. After any reset the panel is already at that height, so the visible result is the same. The only extra cost is one redundant setHeight per show.

SetState still indexes the list directly, and I leave its behaviour alone. Any index below the pool size works, as 0 to 2 do today. An index beyond the pool still throws from the list, exactly as an index of 3 does now. What changes is the upper bound, since after a long quest the pool can be larger than three. The documentation comment stated the range as 0 to 2, so I rewrite it to say the index must refer to a created row, normally one added since the last reset.

With a variable number of rows, a caller such as QuestGUIDirector may want to know how many conditions the popup is currently showing before it calls SetState. I add a read-only property that returns m_addedQuestConditionIndex. It is purely additive, so nothing that compiles today is affected.

The comments have to follow the behaviour. The class header drops "up to three" and describes rows being created on demand and reused. The list's comment explains that Init builds the initial rows and AddQuestCondition adds more. The index's comment now calls it the number of rows in use and says what happens when it reaches Count. The single-row height comment mentions the recomputation. The comment in AddQuestCondition about reading past the three-row list is now false and is replaced, and the height example moves onto the new helper with the five-row figure.

The rest stays as it is: the show counter and its error message, the button handlers with their sound and Dismissed ordering, SetQuestInfo resetting before setting the name, and the wrapping of the cell's callback so completeForMoneyClicked receives this popup. The InfoFormat line in AddQuestCondition is unchanged. Its "states container size" value now simply reports the grown pool.

A test should pin down several things. Five AddQuestCondition calls after SetQuestInfo must not throw, must enable rows 0 to 4, and must end at base plus four row heights. A following SetQuestInfo must hide all five rows and restore the base height. Two adds after that must reuse the existing rows, with the pool still at five, and give base plus one row height. With three or fewer conditions, the rows and heights must match today's exactly. SetState on index 4 after a five-condition quest must reach the fifth row.

@@ -1,9 +1,11 @@
 /*
- * Quest information popup that lists up to three condition rows under the quest name. It grows
- * taller for each row after the first. Init builds the three QuestCellObject rows once.
- * SetQuestInfo or a show hides them and restores the single-row height, and each AddQuestCondition
- * then reveals the next row in order. showCounter counts shows minus button closes, and an error
- * is logged when a show starts while the count is not zero.
+ * Quest information popup that lists any number of condition rows under the quest name. It grows
+ * taller for each row after the first. Init builds three QuestCellObject rows up front, and
+ * AddQuestCondition creates further rows when a quest has more conditions than there are rows.
+ * Rows are kept and reused once created. SetQuestInfo or a show hides them all and restores the
+ * single-row height, and each AddQuestCondition then reveals the next row in order. showCounter
+ * counts shows minus button closes, and an error is logged when a show starts while the count is
+ * not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     private static ILog LOG = LogManager.GetLogger(typeof(iGUISmartPrefab_QuestInfo3Popup));
     private const int _distanceBetweenQuests = 8;
+    /// <summary>
+    /// Number of rows built in Init. Quests with more conditions get extra rows on demand.
+    /// </summary>
+    private const int _initialConditionRowCount = 3;
 #pragma warning disable 0108
     [HideInInspector] public iGUI.iGUIPanel questInfo3Popup;
     [HideInInspector] public iGUI.iGUIButton questInfo3AcceptButton;
@@ -24,19 +30,22 @@
     [HideInInspector] public iGUI.iGUIContainer CellsContainer;
 
     /// <summary>
-    /// Exactly three rows, created in Init and reused. They are shown or hidden, never recreated.
+    /// Rows created so far. Init creates the first _initialConditionRowCount of them and
+    /// AddQuestCondition appends more when all are in use. They are shown or hidden and reused,
+    /// never destroyed.
     /// </summary>
     private List<iGUI.SmartPrefab<iGUISmartPrefab_QuestCellObject>> m_questConditionObjects;
     /// <summary>
-    /// Index of the next free row. It is reset to 0 by ResetStateSubViews, and only three
-    /// AddQuestCondition calls fit between resets.
+    /// Index of the next free row, and so the number of rows in use. It is reset to 0 by
+    /// ResetStateSubViews. When it reaches the number of created rows, the next AddQuestCondition
+    /// creates another row.
     /// </summary>
     private int m_addedQuestConditionIndex;
 
 
     /// <summary>
-    /// Panel height with one row, taken from the layout in Init. Each reset returns the panel to
-    /// this height.
+    /// Panel height with one row, taken from the layout in Init. The panel height is always
+    /// recomputed from this value plus the rows in use after the first.
     /// </summary>
     private float m_singleRowScreenHeight;
 #pragma warning restore 0108
@@ -63,15 +72,23 @@
     {
         m_questConditionObjects = new List<iGUI.SmartPrefab<iGUISmartPrefab_QuestCellObject>>();
         m_singleRowScreenHeight = questInfo3Popup.rect.height;
+        for (int i = 0; i < _initialConditionRowCount; i++)
+        {
+            CreateQuestConditionRow();
+        }
+        iGUIButtonActionWrapper.WrapButtonClickCallback(questInfo3CrossButton, OnCrossButtonClick);
+        iGUIButtonActionWrapper.WrapButtonClickCallback(questInfo3AcceptButton, OnAcceptedButtonClick);
+    }
+
+    /// <summary>
+    /// Creates one more row in CellsContainer and appends it to the pool of rows.
+    /// </summary>
+    private iGUI.SmartPrefab<iGUISmartPrefab_QuestCellObject> CreateQuestConditionRow()
+    {
         iGUI.SmartPrefab<iGUISmartPrefab_QuestCellObject> newQuestCondition =
             iGUI.SmartPrefab<iGUISmartPrefab_QuestCellObject>.Create(CellsContainer);
         m_questConditionObjects.Add(newQuestCondition);
-        newQuestCondition = iGUI.SmartPrefab<iGUISmartPrefab_QuestCellObject>.Create(CellsContainer);
-        m_questConditionObjects.Add(newQuestCondition);
-        newQuestCondition = iGUI.SmartPrefab<iGUISmartPrefab_QuestCellObject>.Create(CellsContainer);
-        m_questConditionObjects.Add(newQuestCondition);
-        iGUIButtonActionWrapper.WrapButtonClickCallback(questInfo3CrossButton, OnCrossButtonClick);
-        iGUIButtonActionWrapper.WrapButtonClickCallback(questInfo3AcceptButton, OnAcceptedButtonClick);
+        return newQuestCondition;
     }
 
 
@@ -92,13 +109,14 @@
 
     private void ResetStateSubViews()
     {
-        // The row counter, panel height and visibility of all three rows are reset together.
-        // Otherwise a later AddQuestCondition would extend a panel that is already enlarged.
-        questInfo3Popup.setHeight(m_singleRowScreenHeight);
+        // The row counter, panel height and visibility of every created row are reset together.
+        // Otherwise rows left over from a longer quest would stay visible on a shorter one.
         m_addedQuestConditionIndex = 0;
-        m_questConditionObjects[0].GuiElement.enabled = false;
-        m_questConditionObjects[1].GuiElement.enabled = false;
-        m_questConditionObjects[2].GuiElement.enabled = false;
+        UpdatePopupHeight();
+        for (int i = 0; i < m_questConditionObjects.Count; i++)
+        {
+            m_questConditionObjects[i].GuiElement.enabled = false;
+        }
     }
 
     private void ResetOnHide()
@@ -154,10 +172,18 @@
     {
         LOG.InfoFormat("AddQuestCondition, desc: {0}, addedQuestConditionIndex: {1}, states container size: {2}", description, m_addedQuestConditionIndex, m_questConditionObjects.Count);
 
-        // Takes the next row and increments the index. A fourth call without a reset would read
-        // past the three-row list.
-        iGUI.SmartPrefab<iGUISmartPrefab_QuestCellObject> newQuestCondition =
-            m_questConditionObjects[m_addedQuestConditionIndex++];
+        // Takes the next row, creating it when every existing row is already in use, and
+        // increments the index.
+        iGUI.SmartPrefab<iGUISmartPrefab_QuestCellObject> newQuestCondition;
+        if (m_addedQuestConditionIndex < m_questConditionObjects.Count)
+        {
+            newQuestCondition = m_questConditionObjects[m_addedQuestConditionIndex];
+        }
+        else
+        {
+            newQuestCondition = CreateQuestConditionRow();
+        }
+        m_addedQuestConditionIndex++;
 
         newQuestCondition.GuiElement.enabled = true;
         // The cell's parameterless callback is wrapped so the handler receives this popup.
@@ -165,17 +191,34 @@
             count, state, completeForMoney, () => { completeForMoneyClicked(this); } );
 
         // The first row fits in the single-row height, and each later row adds its own height.
-        // Example: a base of 200 and rows of 60 give 260 after two rows and 320 after three.
-        if (m_addedQuestConditionIndex > 1)
-        {
-            float newQuestConditionHeight = newQuestCondition.GuiElement.rect.height;
-            questInfo3Popup.setHeight(
-                questInfo3Popup.rect.height + newQuestConditionHeight );
-        }
-    }
-
-    /// <summary>
-    /// Updates a row's state in place without changing the layout. conditionIndex must be 0–2.
+        UpdatePopupHeight();
+    }
+
+    /// <summary>
+    /// Sets the panel height to the single-row height plus the heights of every row in use after
+    /// the first. Example: a base of 200 and rows of 60 give 260 with two rows and 440 with five.
+    /// </summary>
+    private void UpdatePopupHeight()
+    {
+        float height = m_singleRowScreenHeight;
+        for (int i = 1; i < m_addedQuestConditionIndex; i++)
+        {
+            height += m_questConditionObjects[i].GuiElement.rect.height;
+        }
+        questInfo3Popup.setHeight(height);
+    }
+
+    /// <summary>
+    /// Number of condition rows added since the last reset.
+    /// </summary>
+    public int QuestConditionCount
+    {
+        get { return m_addedQuestConditionIndex; }
+    }
+
+    /// <summary>
+    /// Updates a row's state in place without changing the layout. conditionIndex must refer to a
+    /// created row, normally one added since the last reset.
     /// </summary>
     public void SetState(int conditionIndex, bool isCompleted, int count, int state)
     {
